The info panel always builds one row per information item, even when an item has nothing to show. An item with an empty value comes out as a bare name, or as a stray unit such as " m" when it has a postfix, which looks like a broken reading. Designers should be able to choose, per panel, to leave such rows out or to show a placeholder text in their place. Runtime code should be able to do the same. Panels that use neither option must look exactly as they do today.

Today SetInformation instantiates a row from m_textPrefab for every item before it even looks at the value. It then takes item.GetValue(), and for IInformationItemUnitValue items replaces that with the string from the unit system service. It appends " " plus the PostFix when one is set, and hands the result to SetText. Nothing ever checks whether the value is empty. An item whose value is null or blank still becomes a row. If it also has a postfix of "m", the row reads the name followed by " m", which looks like a real measurement with the number missing.

I want two serialized options on the panel. The first, a hide flag, skips the row entirely. The second, a placeholder string, shows something like "-" instead of nothing. The hide flag wins when both are set, since showing a placeholder for a row that should not exist makes no sense. I also expose both as public properties, HideEmptyValues and EmptyValuePlaceholder. The host scene builds this panel with AddComponent, so there is no inspector there, and runtime setup needs a way in.

Defaults must keep current behaviour. The bool defaults to false. I give the placeholder string no initializer. A field initializer like "-" would silently apply to every existing prefab instance, because serialized data that predates the field falls back to the initializer. Unity serializes an unset string as empty, and AddComponent may leave it null, so I test the placeholder with string.IsNullOrEmpty. With neither option set, an empty value falls through to the same postfix-and-SetText path as before, and the output is identical.

To skip a row I can no longer create it up front. The Instantiate call moves out of the top of the loop into a small CreateRow helper. The helper runs only once the decision is made: in the placeholder branch, or at the end of the normal path. Rows are still created in the order of informationItems, and DestroyChildren still clears the old rows first, so the comment about replacing rather than appending stays true.

Emptiness is decided after the unit conversion. The unit system service may turn a raw value into a display string, or fail to, and what matters is what the user would see. I treat whitespace-only strings as empty through string.IsNullOrWhiteSpace in an IsEmptyValue helper, because a row showing "   " is no more useful than one showing nothing. The check also comes before the postfix is appended. Otherwise " m" would never count as empty, and the placeholder would end up as "- m". The placeholder is shown on its own, without the postfix.

Two examples. Take an item named "Depth" with value "" and postfix "m". Today that gives a row Depth with value " m". With the placeholder set to "-" and hiding off, it gives Depth with "-". With hiding on, there is no row at all. Take an item named "Dip" with value "12.5" and postfix "°". It gives "12.5 °" today and under every option setting, because the new branch only applies when the value is empty.

Another approach the code hints at is pushing this into TextWithColon or into the information items themselves. But the decision is about how this particular panel presents a list, and other users of the row prefab may want bare names. Keeping it in SetInformation also leaves the unit-system formatting untouched, and it keeps the choice configurable per panel instance.

Edge cases for a test. When every item is empty and hiding is on, the panel is left with zero rows. That is acceptable, and TogglePanel still animates the empty panel as before. The test should also pin down a few more cases. With both options off, empty values produce the old text, including the leading space before the postfix. The hide flag takes priority over a non-empty placeholder. The placeholder never gets the postfix appended. A whitespace-only value counts as empty. Finally, a unit item whose display string comes back empty is treated as empty even when its raw value was not. The InfoToggle caller passes its list unchanged and needs no change.

@@ -27,6 +27,14 @@
         [SerializeField]
         private CanvasGroup m_panelCanvasGroup;
 
+        [SerializeField]
+        [Tooltip("Skip rows whose value is empty instead of showing a name without a value.")]
+        private bool m_hideEmptyValues;
+
+        [SerializeField]
+        [Tooltip("Text shown in place of an empty value. Leave blank to show the value as it is.")]
+        private string m_emptyValuePlaceholder;
+
         IUnitSystemService m_unitSystemService;
         private AnimationSettings m_animationSettings;
         private Sequence m_sequence;
@@ -38,6 +46,18 @@
         {
             m_unitSystemService = unitSystemService;
             m_animationSettings = animationSettings;
+        }
+
+        public bool HideEmptyValues
+        {
+            get => m_hideEmptyValues;
+            set => m_hideEmptyValues = value;
+        }
+
+        public string EmptyValuePlaceholder
+        {
+            get => m_emptyValuePlaceholder;
+            set => m_emptyValuePlaceholder = value;
         }
 
         private void Awake()
@@ -62,7 +82,6 @@
 
             foreach (var item in informationItems)
             {
-                var newText = Instantiate(m_textPrefab, m_textParent);
                 var value = item.GetValue();
 
                 // Unit-aware items swap the raw value for a string from the unit system service.
@@ -73,13 +92,41 @@
                     value = unitValue.GetDisplayString(m_unitSystemService);
                 }
 
+                // Empty values are checked before the postfix is added, so a lone unit never
+                // counts as a value. Hiding wins over the placeholder, and the placeholder is
+                // shown without the postfix.
+                if (IsEmptyValue(value))
+                {
+                    if (m_hideEmptyValues)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(m_emptyValuePlaceholder))
+                    {
+                        CreateRow(item.Name, m_emptyValuePlaceholder);
+                        continue;
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(item.PostFix))
                 {
                     value += " " + item.PostFix;
                 }
 
-                newText.SetText(item.Name, value);
+                CreateRow(item.Name, value);
             }
+        }
+
+        private void CreateRow(string name, string value)
+        {
+            var newText = Instantiate(m_textPrefab, m_textParent);
+            newText.SetText(name, value);
+        }
+
+        private static bool IsEmptyValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
     }
 }
